The grid helpers can create a tick column, but nothing reads or sets the ticks. The selection section only toggles the header checkbox. To collect the keys of ticked rows, or to tick rows by key, every form loops over the rows itself. Each form then has to guess the cell value type and skip the new-row placeholder. It also misses a tick the user just clicked, because that tick is still being edited and has not reached the cell value.

We need one shared way to get the ticked rows, their count and their values in a chosen column, joined like the existing value list. We also need to tick or untick all rows, or the rows matching given key values.

The selection part of the helper class has a single member today, SetHeaderCheckBoxState. It looks up the GridMonitor and passes the state on, and does nothing when no monitor is found. The class creates tick columns through the CreateCheckColumn overloads. The tests build the usual layout: a hidden "Key" column bound to "Id", a "Tick" check column, and data columns. So the building blocks are here, but the step every list form needs after the user ticks rows is missing. That step is turning the ticks into a set of keys, or a comma list of keys, for a delete or export call.

Writing that loop by hand is easy to get wrong in three ways. First, an unbound check cell starts with a null Value and only becomes a bool once it is ticked. A check column bound to a text or number field holds whatever TrueValue says. A plain cast to bool therefore throws on some rows and is wrong on others. Second, when AllowUserToAddRows is on, the grid has a trailing placeholder row, and it must never count as ticked. Third, DataGridView keeps a freshly clicked tick in the editing state. The cell's Value still holds the old state until the edit is committed, and the new state is only in EditedFormattedValue. A form that reads Value right after a click misses the last tick.

So I want one private check, IsCellChecked, that every public reader goes through. It reads EditedFormattedValue while the cell is in edit mode and Value otherwise. A null value means unticked. A bool is taken as it is, and a CheckState counts only when it is Checked, which covers three-state columns. For a check cell with a TrueValue, the value is compared as text against TrueValue, so a column bound to "Y"/"N" or 1/0 works once its TrueValue is set. Anything else falls back to bool.TryParse on the text. That means a DBNull, or a numeric 1 with no TrueValue, reads as unticked rather than throwing. I prefer that to an exception, because the tick state is a display concern and a wrong type should not break the list form.

On top of that sits GetCheckedRows. It resolves the check column once, walks grid.Rows, skips IsNewRow, and returns a List of DataGridViewRow in grid order. GetCheckedCount is its Count. GetCheckedValues reads one column from the ticked rows. GetCheckedValueList joins those values with commas.

For the values, the class already has GetColumnValues and GetColumnValueList, and their rules should carry over unchanged. GetColumnValues gives one entry per row, empty ones included, with each cell passed through _c.IfNull. GetColumnValueList drops empty entries and strips the leading comma. Rather than copy those loops, I move the body of each into a private helper. ReadColumnValues takes any row sequence plus the column and reads by column.Index. JoinValues takes the string array and returns the joined text.

GetColumnValues then passes grid.Rows to the first helper, and GetColumnValueList passes its array to the second. The row sequence parameter is a non-generic IEnumerable, because DataGridViewRowCollection is only a non-generic IList. That way both grid.Rows and the List of ticked rows fit without copying. This needs System.Collections among the usings.

The existing column-value methods keep their behaviour exactly, including the placeholder row, since they still walk all of grid.Rows. With the test data of Ids 1, 2, 3 and names "n1", "" and "n3", GetColumnValues on the name column still gives "n1", "", "n3", and GetColumnValueList still gives "n1,n3". If rows 1 and 2 are ticked, GetCheckedValues(grid, "Tick", "Key") gives "1" and "2". GetCheckedValueList(grid, "Tick", "Name") gives "n1", because the empty name of row 2 is dropped as in the existing list. Today the only choice is GetColumnValues, which ignores ticks and returns all three entries.

Callers mostly know columns by name, so the new methods take names. GetCheckedValues also has an overload that takes a DataGridViewColumn, to match GetColumnValues. Names are resolved through a private FindColumn. I don't use the column collection indexer directly, because it returns null for an unknown name rather than throwing. A typo would then surface later as a NullReferenceException on Index. FindColumn checks for that null and raises an ArgumentException that names the missing column. Failing loudly is right here: a wrong check column name would otherwise look like "nothing ticked", and a delete of nothing is a silent bug.

I considered going through the GridMonitor for the tick state, since Init receives a columnName that is said to keep ticks across pages. But the monitor lives in another file and may not exist. The grid cells are the one source of truth that every grid has, with or without Init. The new readers therefore work on the cells and never call FindGridMonitor. For the same reason, SetHeaderCheckBoxState stays as it is. Whether the header box ticks all rows remains the monitor's business.

For writing ticks, SetAllChecked sets every non-placeholder row. SetCheckedByColumnData sets only the rows whose value in a given column, read through _c.IfNull, is among the given strings, and leaves the others alone. That makes it usable for restoring a saved selection after BindData, which rebuilds the rows and so drops unbound ticks. Values are compared as text, the same way GetCheckedValues reads them, so the strings GetCheckedValues returns can be passed straight back. A null values array does nothing. For example, with the test rows, SetCheckedByColumnData(grid, "Tick", "Id", {"2"}, true) ticks only row 2, and GetCheckedValues(grid, "Tick", "Key") then gives "2".

Writes go through SetCellChecked. It stores the cell's TrueValue or FalseValue when that value is set, so a text-bound column receives its own marker. Otherwise it stores a plain bool, which is what the reader expects. Setting Value from code works on read-only cells as well, since ReadOnly only blocks user edits.

One more edge case is writing while the user is editing the same column. If the current cell in the check column is still in edit mode, committing that edit later would overwrite the value just set. Both setters therefore first call EndCheckEdit, which ends the edit only when the current cell is in edit mode and in the check column. I deliberately don't call grid.EndEdit unconditionally. That would commit and validate a half-typed value in some unrelated text column just because a tick button was pressed.

Tests should pin down several behaviours. A cell ticked by the user but not yet committed counts as ticked. The placeholder row is never returned and never written. GetCheckedValues keeps empty values, while GetCheckedValueList drops them. Ticks round-trip through GetCheckedValues and SetCheckedByColumnData. An unknown check column name throws ArgumentException. The existing assertions on GetColumnValues and GetColumnValueList still hold unchanged.

Beyond the shared helpers, the only other changes are the new import and the comments that move with the code they describe. The Init shading loop, paging, sorting and the focus methods are not involved in this work.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections;
 using System.Collections.Generic;
 using System.Windows.Forms;
 using System.Drawing;
@@ -262,6 +263,122 @@
             // Without a monitor, no header checkbox exists and nothing happens.
             m.SetHeaderCheckBoxState(check);
         }
+
+        /// <summary>
+        /// 获取勾选的行
+        /// </summary>
+        /// <param name="grid"></param>
+        /// <param name="checkColumnName">复选列名</param>
+        /// <returns></returns>
+        public static List<DataGridViewRow> GetCheckedRows(DataGridView grid, string checkColumnName)
+        {
+            int index = FindColumn(grid, checkColumnName).Index;
+            List<DataGridViewRow> rows = new List<DataGridViewRow>();
+            foreach (DataGridViewRow r in grid.Rows)
+            {
+                // The placeholder row for new entries is never treated as ticked.
+                if (r.IsNewRow) continue;
+                if (IsCellChecked(r.Cells[index]))
+                    rows.Add(r);
+            }
+            return rows;
+        }
+
+        /// <summary>
+        /// 获取勾选的行数
+        /// </summary>
+        /// <param name="grid"></param>
+        /// <param name="checkColumnName">复选列名</param>
+        /// <returns></returns>
+        public static int GetCheckedCount(DataGridView grid, string checkColumnName)
+        {
+            return GetCheckedRows(grid, checkColumnName).Count;
+        }
+
+        /// <summary>
+        /// 获取勾选行指定列的值集合
+        /// </summary>
+        /// <param name="grid"></param>
+        /// <param name="checkColumnName">复选列名</param>
+        /// <param name="column">取值列</param>
+        /// <returns></returns>
+        public static string[] GetCheckedValues(DataGridView grid, string checkColumnName
+            , DataGridViewColumn column)
+        {
+            // Each ticked row gives one entry, in grid order, including empty values, in the same
+            // way as GetColumnValues.
+            return ReadColumnValues(GetCheckedRows(grid, checkColumnName), column);
+        }
+
+        /// <summary>
+        /// 获取勾选行指定列的值集合
+        /// </summary>
+        /// <param name="grid"></param>
+        /// <param name="checkColumnName">复选列名</param>
+        /// <param name="columnName">取值列名</param>
+        /// <returns></returns>
+        public static string[] GetCheckedValues(DataGridView grid, string checkColumnName
+            , string columnName)
+        {
+            return GetCheckedValues(grid, checkColumnName, FindColumn(grid, columnName));
+        }
+
+        /// <summary>
+        /// 获取勾选行指定列的值,以逗号分隔
+        /// </summary>
+        /// <param name="grid"></param>
+        /// <param name="checkColumnName">复选列名</param>
+        /// <param name="columnName">取值列名</param>
+        /// <returns></returns>
+        public static string GetCheckedValueList(DataGridView grid, string checkColumnName
+            , string columnName)
+        {
+            // Empty values are skipped, as in GetColumnValueList.
+            return JoinValues(GetCheckedValues(grid, checkColumnName, columnName));
+        }
+
+        /// <summary>
+        /// 设置所有行的勾选状态
+        /// </summary>
+        /// <param name="grid"></param>
+        /// <param name="checkColumnName">复选列名</param>
+        /// <param name="check"></param>
+        public static void SetAllChecked(DataGridView grid, string checkColumnName, bool check)
+        {
+            int index = FindColumn(grid, checkColumnName).Index;
+            EndCheckEdit(grid, index);
+            foreach (DataGridViewRow r in grid.Rows)
+            {
+                if (r.IsNewRow) continue;
+                SetCellChecked(r.Cells[index], check);
+            }
+        }
+
+        /// <summary>
+        /// 按列数据设置行的勾选状态
+        /// </summary>
+        /// <param name="grid"></param>
+        /// <param name="checkColumnName">复选列名</param>
+        /// <param name="columnName">比较列名</param>
+        /// <param name="values">数据</param>
+        /// <param name="check"></param>
+        public static void SetCheckedByColumnData(DataGridView grid, string checkColumnName
+            , string columnName, string[] values, bool check)
+        {
+            if (_v.IsNull(values)) return;
+            int index = FindColumn(grid, checkColumnName).Index;
+            int column = FindColumn(grid, columnName).Index;
+            List<string> keys = new List<string>(values);
+            EndCheckEdit(grid, index);
+            foreach (DataGridViewRow r in grid.Rows)
+            {
+                if (r.IsNewRow) continue;
+                // Values are compared as text, the same way GetCheckedValues reads them, and rows
+                // that do not match keep their state.
+                if (keys.Contains(_c.IfNull(r.Cells[column].Value)))
+                    SetCellChecked(r.Cells[index], check);
+            }
+        }
         
         #endregion
 
@@ -282,6 +399,57 @@
                     return (c.Tag as GridMonitor);
             }
             return null;
+        }
+
+        //按列名查找列
+        private static DataGridViewColumn FindColumn(DataGridView grid, string columnName)
+        {
+            DataGridViewColumn c = grid.Columns[columnName];
+            // The column collection gives null for an unknown name, so the error is raised here
+            // with the name in it.
+            if (_v.IsNull(c))
+                throw new ArgumentException("列不存在: " + columnName, "columnName");
+            return c;
+        }
+
+        //单元格是否勾选
+        private static bool IsCellChecked(DataGridViewCell cell)
+        {
+            // While a tick is being edited, the new state is only in the edited value.
+            object v = cell.IsInEditMode ? cell.EditedFormattedValue : cell.Value;
+            if (_v.IsNull(v)) return false;
+            if (v is bool) return (bool)v;
+            if (v is CheckState) return (CheckState)v == CheckState.Checked;
+
+            // A check column bound to a text or number field is compared with its TrueValue.
+            DataGridViewCheckBoxCell c = cell as DataGridViewCheckBoxCell;
+            if (_v.IsNotNull(c) && _v.IsNotNull(c.TrueValue))
+                return Convert.ToString(v) == Convert.ToString(c.TrueValue);
+
+            bool b;
+            return bool.TryParse(Convert.ToString(v), out b) && b;
+        }
+
+        //设置单元格勾选
+        private static void SetCellChecked(DataGridViewCell cell, bool check)
+        {
+            // A column with its own TrueValue or FalseValue receives that value instead of a bool.
+            DataGridViewCheckBoxCell c = cell as DataGridViewCheckBoxCell;
+            object v = _v.IsNotNull(c) ? (check ? c.TrueValue : c.FalseValue) : null;
+            if (_v.IsNotNull(v))
+                cell.Value = v;
+            else
+                cell.Value = check;
+        }
+
+        //结束复选列的编辑
+        private static void EndCheckEdit(DataGridView grid, int checkColumnIndex)
+        {
+            // A tick still being edited would overwrite the value set in code when it is
+            // committed, so only an edit in the check column is ended first.
+            if (grid.IsCurrentCellInEditMode && _v.IsNotNull(grid.CurrentCell)
+                && grid.CurrentCell.ColumnIndex == checkColumnIndex)
+                grid.EndEdit();
         }
 
 
@@ -408,9 +576,25 @@
         public static string[] GetColumnValues(DataGridView grid, DataGridViewColumn column)
         {
             // Each row gives one entry, in grid order, including rows that are empty.
+            return ReadColumnValues(grid.Rows, column);
+        }
+
+        /// <summary>
+        /// 获取指定列的值集合
+        /// </summary>
+        /// <param name="grid"></param>
+        /// <param name="column"></param>
+        public static string GetColumnValueList(DataGridView grid, DataGridViewColumn column)
+        {
+            return JoinValues(GetColumnValues(grid, column));
+        }
+
+        //读取行集合中指定列的值
+        private static string[] ReadColumnValues(IEnumerable rows, DataGridViewColumn column)
+        {
             List<string> ss = new List<string>();
             string v;
-            foreach (DataGridViewRow item in grid.Rows)
+            foreach (DataGridViewRow item in rows)
             {
                 // The cell is read by the column's index, so the column must belong to this grid
                 // or to one with the same layout.
@@ -420,15 +604,10 @@
             return ss.ToArray();
         }
 
-        /// <summary>
-        /// 获取指定列的值集合
-        /// </summary>
-        /// <param name="grid"></param>
-        /// <param name="column"></param>
-        public static string GetColumnValueList(DataGridView grid, DataGridViewColumn column)
+        //以逗号连接非空值
+        private static string JoinValues(string[] vs)
         {
             string re = "";
-            string[] vs = GetColumnValues(grid, column);
 
             foreach (var item in vs)
             {
